Brush fires spread in an unconvincing way. Every new fire lands 2 to 12 m from the scene centre in a random direction, so the burn never advances; it only fills in a fixed ring. Every fire also takes the centre's height, so on sloped ground fires float in the air or sit underground. Each location stores a heading that nothing uses. Before the player arrives, spreading never stops, so a long drive piles up dozens of fires. Fires should creep outward from the ones already burning, lean in a fixed direction per location, sit on the ground, and stay bounded in number and reach.

Today SpreadFire calls GetRandomPoint with the scene centre and radii 2 and 12. GetRandomPoint draws a uniform angle and a radius linear in that range, and it copies Z from the centre. Its own summary admits that ground height is not adjusted. Spawn order has no effect on placement: the tenth spread fire is no further out than the first. A "spreading" brush fire therefore looks like a disc that gets denser rather than a front that moves.

The height problem comes from the same helper. Seed fires use radii 1.5 to 6, spread fires use 2 to 12, and both are handed to SpawnFireAt with the centre's Z. Take the first location, whose Z is 20.58. Every fire there starts at 20.58 no matter what the terrain is a few metres away. Some of these spots are hillsides, where a dozen metres can mean several metres of rise or fall.

The heading is read into SceneHeading, and a comment in OnBeforeCalloutDisplayed says outright that nothing reads it. Each location already has a hand-picked heading, which makes it a natural prevailing wind direction for that spot. Giving spread a bias also needs some per-scene direction, so the heading fills that role and needs no new data.

There is also a size problem. _stopSpreadAt stays at MaxValue until the player first comes within 90 m. Spreading starts six seconds after acceptance, and each spread adds two fires with a 4 to 8 second gap. A player who needs two minutes to arrive triggers somewhere around 14 to 28 spreads, which is roughly 28 to 56 fires on top of the ten seeds. Nothing caps this.

Here is the new model. Each fire's final position is kept in a list parallel to the fire handles. A spread picks a random burning fire as its source and steps 2 to 5 m from it. The step direction is the wind direction turned by up to 60 degrees either way. Fires near the front can then push further out, while fires behind them mostly add density, so the burn creeps downwind. I am keeping the burst count logic as it is, one fire after a request and two before, even though spreading after a request is already stopped by _stopSpreadAt.

Reach needs a bound. IsFireStillBurning counts fires within 35 m of the scene. If spreading carried a fire past that radius, the callout could decide the fire is out while the outer fires still burn, and then cleanup would remove them abruptly. So a candidate point must lie within 30 m of the scene in 2D. This leaves margin under 35 m for ground snapping and the fire's own extent. When the front presses against the limit downwind, a step from a front fire fails the check. Instead of giving up at once, I make up to six tries with fresh sources and angles, because sources further back usually still have room. If all six fail, that spread simply adds nothing. I measure 2D distance with Math.Sqrt on the X and Y differences. That avoids relying on a vector helper the file does not already call, and it matches the 2D distance the fiber already uses for the player.

The fire count is capped at 40 handles in total, ten of which are seeds. SpreadFire stops adding once _fires reaches that count. With the two-minute example above, the scene now stops at 40 and keeps burning at that size until the player arrives. The per-scene cost stays predictable.

For the wind direction I need to convert a GTA heading into a math angle. A heading of 0 faces north (+Y) and headings turn counter-clockwise. The facing vector is (−sin h, cos h), which corresponds to a math angle of h + 90 degrees from the +X axis. I put this in a small helper so SpreadFire does not hold the conversion inline. Take the first location's heading of 121.32: the wind angle is 211.32 degrees, giving a direction of about (−0.854, −0.520). A spread from a source at the centre with zero deviation and a 5 m step lands near (−1061.33, −707.45). Under the present code the same call could land anywhere from 2 to 12 m out in any direction, always at Z 20.58.

Ground snapping goes into SpawnFireAt, so seeds and spreads both get it and the seed code needs no change. I probe from 10 m above the requested point using World.GetGroundZ from the Rage namespace the file already imports. The first surface below the probe becomes the fire's Z. I reject a result more than 10 m below the requested height, because that is more likely a tunnel or underpass than the slope we want. When no ground is found I keep the requested height, so behaviour then matches today's. That fallback probably matters for the seed fires. They are placed at acceptance while the player is usually far away, and collision for the area is probably not streamed in yet, so GetGroundZ likely returns nothing. Spread fires copy their source's Z as the starting height and are snapped again, so on a slope each step's probe starts from the neighbouring fire's ground and not from the centre's fixed height.

The position list must stay in step with the handle list. SpawnFireAt adds to both. CleanupFires clears both after removing the handles, and I am updating its comment to say so. A second cleanup call then finds both lists empty, just as it finds the handle list empty today. Nothing besides TryGetSpreadPoint reads the positions.

Several comments would become false and need mending. The heading comment in OnBeforeCalloutDisplayed now says the heading sets the wind. The comment in SpreadFire about a 2 to 12 m ring wider than the seed ring goes away with that code. GetRandomPoint's summary should say that SpawnFireAt adjusts the height it leaves alone. I am also adding a sentence to the header describing downwind spread, the 30 m reach and the 40-fire cap. The 4 to 8 second gap and the 15 second cutoff are unchanged.

Callers see no change in the public surface. Main registers the type, and PluginConfig reads the enable flag and chance, as before. OnBeforeCalloutDisplayed, OnCalloutAccepted and End keep their signatures and behaviour. The completion rule of three seconds with nothing counted in 35 m is untouched. The only visible differences are where fires appear, how high they sit, and that their number is bounded.

A test harness for this would fix the random source and check several things. Every spread point lies within 30 m of the scene in 2D. Every spread point lies within 60 degrees of the wind angle when measured from its source. Step lengths fall between 2 and 5 m. The handle count never exceeds 40. After cleanup, both lists are empty. For the heading conversion, 0 should map to +Y, 90 to −X, and 121.32 to roughly (−0.854, −0.520).

@@ -2,7 +2,10 @@
  * Runs a brush fire callout at one of seven fixed spots. Accepting seeds ten script fires and
  * starts one fiber that drives the scene. The fiber spreads more fires every 4 to 8 seconds until
  * either 15 seconds have passed since the player came within 90 m or the player requests fire
- * trucks within 70 m, whichever comes first. After the request, the callout ends once no fire has
+ * trucks within 70 m, whichever comes first. Each spread steps outward from a burning fire in the
+ * location's wind direction, staying within 30 m of the scene and 40 fires in total, and every
+ * fire is placed on the ground where the ground can be found.
+ * After the request, the callout ends once no fire has
  * been counted within 35 m of the scene for three seconds in a row. Fire handles and backup
  * vehicles are kept in lists, so cleanup can remove every fire it started and, on a forced end,
  * the trucks too.
@@ -38,7 +41,30 @@
         /// Handles from StartScriptFire, kept so that CleanupFires can remove each one.
         /// </summary>
         private readonly List<uint> _fires = new List<uint>();
+        /// <summary>
+        /// Ground-snapped positions of the fires in _fires, in the same order; spreading picks its
+        /// next source from these.
+        /// </summary>
+        private readonly List<Vector3> _firePositions = new List<Vector3>();
         private readonly List<Vehicle> _backupVehicles = new List<Vehicle>();
+
+        /// <summary>
+        /// Spread fires stay inside this 2D distance of the scene, below the 35 m radius that
+        /// IsFireStillBurning counts, so no fire the callout starts burns outside that check.
+        /// </summary>
+        private const float MaxSpreadRadius = 30f;
+        private const float SpreadStepMin = 2f;
+        private const float SpreadStepMax = 5f;
+        /// <summary>
+        /// Largest turn, in degrees, that a spread step may take away from the wind direction.
+        /// </summary>
+        private const float WindSpreadArc = 60f;
+        private const int SpreadAttempts = 6;
+        /// <summary>
+        /// Total fires, seeds included, after which spreading adds no more.
+        /// </summary>
+        private const int MaxFireCount = 40;
+        private const float GroundProbeHeight = 10f;
 
         private Vector3 ScenePosition;
         private float SceneHeading;
@@ -86,7 +112,7 @@
                 return false;
             }
 
-            // The stored heading goes unread in this callout; only the position drives the scene.
+            // The stored heading is the wind direction that spread fires lean towards.
             var location = _locations[_rng.Next(_locations.Length)];
 
             ScenePosition = location.Position;
@@ -340,8 +366,9 @@
                 NativeFunction.Natives.RemoveScriptFire(fire);
             }
             // Clearing after removal keeps a second cleanup call from removing the same handles
-            // again.
+            // again; the positions are cleared with them so both lists stay in step.
             _fires.Clear();
+            _firePositions.Clear();
         }
 
         private void SeedInitialFire()
@@ -359,29 +386,108 @@
 
             for (int i = 0; i < burstCount; i++)
             {
-                // Spread fires land 2 to 12 m out, wider than the seed ring, so the burn area
-                // grows.
-                SpawnFireAt(GetRandomPoint(ScenePosition, 2f, 12f));
-            }
+                // The cap bounds the scene while the player is still on the way, when the
+                // spread cutoff has not been set yet.
+                if (_fires.Count >= MaxFireCount)
+                {
+                    return;
+                }
+
+                Vector3 spot;
+                if (TryGetSpreadPoint(out spot))
+                {
+                    SpawnFireAt(spot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a burning fire as the source and steps 2 to 5 m from it, in a direction within
+        /// 60 degrees either side of the wind. Several tries are made because a step from the
+        /// front may leave the 30 m limit; false means no try landed inside it.
+        /// </summary>
+        private bool TryGetSpreadPoint(out Vector3 point)
+        {
+            point = ScenePosition;
+
+            if (_firePositions.Count == 0)
+            {
+                return false;
+            }
+
+            double windAngle = GetWindAngle();
+
+            for (int attempt = 0; attempt < SpreadAttempts; attempt++)
+            {
+                Vector3 source = _firePositions[_rng.Next(_firePositions.Count)];
+                double deviation = (_rng.NextDouble() * 2.0 - 1.0) * WindSpreadArc * Math.PI / 180.0;
+                double angle = windAngle + deviation;
+                float step = SpreadStepMin + (float)(_rng.NextDouble() * (SpreadStepMax - SpreadStepMin));
+
+                float x = source.X + (float)Math.Cos(angle) * step;
+                float y = source.Y + (float)Math.Sin(angle) * step;
+
+                float dx = x - ScenePosition.X;
+                float dy = y - ScenePosition.Y;
+
+                if (Math.Sqrt(dx * dx + dy * dy) <= MaxSpreadRadius)
+                {
+                    point = new Vector3(x, y, source.Z);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns SceneHeading, where 0 faces north and headings run counter-clockwise, into an
+        /// angle in radians from the +X axis. For example, heading 90 faces west, angle 180 degrees.
+        /// </summary>
+        private double GetWindAngle()
+        {
+            return (SceneHeading + 90.0) * Math.PI / 180.0;
         }
 
         private void SpawnFireAt(Vector3 position)
         {
+            Vector3 grounded = SnapToGround(position);
+
             uint fire = NativeFunction.Natives.StartScriptFire<uint>(
-                position.X,
-                position.Y,
-                position.Z,
+                grounded.X,
+                grounded.Y,
+                grounded.Z,
                 25,
                 true
             );
 
             _fires.Add(fire);
+            _firePositions.Add(grounded);
+        }
+
+        /// <summary>
+        /// Probes down from 10 m above the point so fires sit on slopes instead of floating or
+        /// burning underground. Ground more than 10 m below the point is ignored as a likely
+        /// tunnel, and the given height is kept when no ground is found, such as where the area
+        /// has not loaded yet.
+        /// </summary>
+        private Vector3 SnapToGround(Vector3 position)
+        {
+            Vector3 probe = new Vector3(position.X, position.Y, position.Z + GroundProbeHeight);
+            float? groundZ = World.GetGroundZ(probe, false, false);
+
+            if (groundZ.HasValue && groundZ.Value >= position.Z - GroundProbeHeight)
+            {
+                return new Vector3(position.X, position.Y, groundZ.Value);
+            }
+
+            return position;
         }
 
         /// <summary>
         /// Picks a uniform angle and a radius linear in [minRadius, maxRadius). For example, with
-        /// radii 2 and 12 and a draw of 0.5, the radius is 7 m. Z is copied from the centre, so the
-        /// ground height is not adjusted.
+        /// radii 2 and 12 and a draw of 0.5, the radius is 7 m. Z is copied from the centre;
+        /// SpawnFireAt moves it to the ground afterwards.
         /// </summary>
         private Vector3 GetRandomPoint(Vector3 center, float minRadius, float maxRadius)
         {
